A mission card does not always play the animation that fits its state. When the player claims the reward of the last mission in a chain, the card dims as finished but plays the "move on to the next mission" animation instead of the chain-complete one. That same animation also replays each time the card is shown again, though nothing has changed. And if a mission has no master data, the card keeps the previous mission's icons and never fires its trigger. Animation and icons should always follow the mission's status. Texts and reward may stay as they are when data is missing.

The card has four triggers to choose from: idle, change, complete and MissionComplete. Three of them describe a state, and change describes an event, the step from a claimed mission to the next one. The present code does not respect that difference, and it also lets a master data lookup stand between the status and the trigger. Those are the two causes behind the three symptoms.

The clearest fault is the end of a chain. When no mission is left to process, RefreshMissionInfo stores MissionComplete. The last entry is then shown, and since its Status is not 2, the code reaches the else branch, where storedMissionIdx == prevProcessIdx is the only condition for change. Claiming the last reward is exactly the situation where those two values match, so the stored MissionComplete is overwritten. The existing comment even admits that the check can replace MissionComplete.

Take a chain with Ids 4 and 5, where 5 is on display and the player claims it. On the refresh prevProcessIdx is 5, storedMissionIdx is 5, and both entries now have Status 3. At present the trigger goes from MissionComplete to change, although there is nothing to change to. With the new condition the chain counts as finished, the comparison no longer matters, and MissionComplete is what gets fired and stored.

I take the finished state from processMission == null, before that variable is pointed at the last entry, and keep it in isChainFinished. Comparing the new Id with the previous one would catch the example above, but it would miss a finished chain whose last entry differs from the one just claimed. Testing storedAnimatorHash for MissionComplete would work too, but it would make one trigger choice depend on reading back another. A named boolean says what is meant and leaves the mid-chain case alone: if 4 is claimed and 5 is in progress with Status 1, change still plays.

The second fault is the replay. OnEnable fires storedAnimatorHash every time the card becomes active, which is right for idle, complete and MissionComplete, because the animator has to be put back into the state the card is in. It is wrong for change: after one claim, hiding and showing the card without a new refresh plays the transition again. If the panel does refresh its cards on opening, which it probably does, OnEnable can still fire the stale change just before that, so the stored value is worth correcting at its source.

I settle this in OnDisable, by turning a stored change into idle. Clearing the value straight after SetTrigger in the refresh looks simpler, but a card that is inactive while Init runs cannot be relied on to act on that trigger, and it needs OnEnable to play it later. Unity calls OnDisable only for a component that has been enabled, so such a card keeps its change, plays it once on activation, and drops it when it is next hidden. No extra flag is needed, and storedAnimatorHash, which is public, still reads change right after the refresh.

The third fault is the order of work. The lookup by MissionCode comes before the Status == 2 test, and a null result returns at once. Neither the image toggles nor SetTrigger depend on missionData, yet both are skipped. For a mission with Status 2 and no master data, complete is never chosen and rewardImage and processImage stay as the previous mission left them, while curMissionInfo already points at the new one. A finished chain without data stores MissionComplete but does not fire it during that refresh.

So I move the lookup and its early return below the status block, and fire the trigger just before the lookup. In the Status 2 example rewardImage is then switched on, processImage is switched off, and complete is both stored and fired before the null check ends the method. When data does exist, the toggles, labels, trigger and reward are all still handled in the same call, so the order between them should not be noticeable. Without data the labels and the reward keep their old contents, since there is nothing to fill them with, and inventing placeholder text is a separate decision.

The comments need care because several of them describe the faulty behaviour. The one on the early return has to say that only labels and reward stay behind, the one on the change check must no longer mention replacing MissionComplete, and both the header and the summary of storedAnimatorHash should say that change is not replayed.

Tests should pin down four things: claiming the last mission leaves MissionComplete in storedAnimatorHash; claiming a middle mission whose successor is in progress still gives change; hiding the card after that gives idle, while complete and MissionComplete survive hiding; and a Status 2 mission without master data shows the reward image and stores complete. The lobby tests already assemble a card with its images and an Animator, so that setup is probably a good base.

@@ -3,8 +3,9 @@
  * callback. RefreshMissionInfo then picks the first entry whose Status is below 3, or the last
  * entry when there is none, and fills the labels, image toggles and reward from master data. It
  * also fires an Animator trigger and keeps it in storedAnimatorHash so that OnEnable can replay
- * it. The reward button passes the shown mission's Id to the callback, and the detail button opens
- * the popup with the whole chain.
+ * it; OnDisable turns a 'change' back into idle, so that one is not replayed. The reward button
+ * passes the shown mission's Id to the callback, and the detail button opens the popup with the
+ * whole chain.
  */
 using WELVIVIK;
 using UnityEngine;
@@ -43,7 +44,8 @@
     public Animator itemAnimator;
     /// <summary>
     /// Holds the trigger last chosen by RefreshMissionInfo; OnEnable fires it again each time the
-    /// card becomes active.
+    /// card becomes active. OnDisable replaces 'change' with idle, because it marks a single step
+    /// and not a state to return to.
     /// </summary>
     public int storedAnimatorHash;
 
@@ -87,7 +89,8 @@
             }
         }
 
-        if (processMission == null) 
+        bool isChainFinished = processMission == null;
+        if (isChainFinished)
         {
             // 모두 처리 했다!
             storedAnimatorHash = LFAnimatorHash.MissionComplete;
@@ -103,13 +106,8 @@
 
         curMissionInfo = processMission;
 
-        LFDBcbtmission missionData = LFMasterData.Instance.GetCBTMissionData(processMission.MissionCode);
-
-        // Without master data the labels, trigger and reward keep their old values, even though
-        // curMissionInfo and completeDim were already updated.
-        if(missionData == null)
-            return;
-
+        // The images and the trigger depend on the Status alone, so they are settled before the
+        // master data is looked up.
         if (processMission.Status == 2)
         {
             storedAnimatorHash = LFAnimatorHash.complete;
@@ -120,9 +118,10 @@
         else
         {
             // Plays 'change' only when the Id just claimed equals the Id shown before this
-            // refresh: previous Id 5 and claimed 5 give change. This check can also replace
-            // MissionComplete for a last entry whose Status is 3 or above.
-            if(storedMissionIdx == prevProcessIdx)
+            // refresh and the chain still has a mission to move on to: previous Id 5 and claimed
+            // 5 give change while some entry has a Status below 3. A finished chain keeps
+            // MissionComplete.
+            if(!isChainFinished && storedMissionIdx == prevProcessIdx)
             {
                 storedAnimatorHash = LFAnimatorHash.change;
             }
@@ -131,12 +130,19 @@
             processImage.SetActive(true);
         }
 
+        itemAnimator.SetTrigger(storedAnimatorHash);
+
+        LFDBcbtmission missionData = LFMasterData.Instance.GetCBTMissionData(processMission.MissionCode);
+
+        // Without master data only the labels and the reward keep their old values; the images
+        // and the trigger above already belong to the new mission.
+        if(missionData == null)
+            return;
+
         // The name format takes missionstep as its argument and the description format takes
         // missioncount.
         labelName.text = string.Format(LFMasterData.GetString(missionData.name), missionData.missionstep);
         labelDesc.text = string.Format(LFMasterData.GetString(missionData.desc), missionData.missioncount);
-
-        itemAnimator.SetTrigger(storedAnimatorHash);
 
         missionReward.RefreshReward(missionData.rewardcode, missionData.rewardcount);
     }
@@ -145,6 +151,16 @@
     void OnEnable()
     {
         itemAnimator.SetTrigger(storedAnimatorHash);
+    }
+
+    // 'change' marks the step to the next mission, so the next OnEnable must not play it again.
+    // A card that is inactive while Init runs gets no OnDisable and still plays it once.
+    void OnDisable()
+    {
+        if(storedAnimatorHash == LFAnimatorHash.change)
+        {
+            storedAnimatorHash = LFAnimatorHash.idle;
+        }
     }
 
     void OnClickShowMissionDetail()
